Boxes drawn by the rectangle diagram object can only be filled with one flat colour. A derived box that wants a gradient or hatched interior has to take over the whole drawing routine, including the shadow, the border and the inset arithmetic. Let derived boxes choose how their interior is painted while everything else is drawn as now. Boxes that choose nothing must look the same as today.

The drawing code takes its background colour from GetDrawingBackColor, wraps it in a SolidBrush on the spot and fills a rectangle inset by the full pen width. Both the brush type and the inset rectangle are buried in that one statement, so the only thing a subclass can influence is the colour. SquareDiagramObject derives from this class and DiagramBuilder creates it with the parameterless constructor, so the extension has to be something that neither is forced to know about.

I want a protected virtual method, CreateBackgroundBrush, which receives the fill rectangle and the colour already obtained for drawing, and returns a SolidBrush by default. A settable gradient colour is the obvious alternative, but the class is serializable, so a new stored value raises the question of how saved diagrams carry it. It would also cover gradients only, and its second colour would not come through GetDrawingBackColor. An overridable method adds no state, and an override can derive any further colour from the one it is handed. The rectangle has to be passed because a gradient needs to know the area it spans, and it should be the same rectangle that is then filled.

That means computing the rectangle before the brush exists. With a 2-pixel pen, a box at (10, 10) with a client size of 100 by 60 is filled today from (12, 12) at 96 by 56. The new lines give the same rectangle and, by default, the same solid colour. An override that builds a gradient over those bounds gets exactly 96 by 56 to work with, and the outline is still drawn on top afterwards.

Very small boxes need care. A box 4 pixels wide with that same pen has a fill width of 0. Today the fill is still called with that width and paints nothing, which is harmless for a solid brush. A LinearGradientBrush, however, throws when constructed over a rectangle with no width or height, so every override would need its own check. I therefore ask for a brush only when both dimensions are positive. At 3 pixels wide the result is -1, and the same condition covers it. Nothing visible is lost in either case, because there is no area to paint.

Ownership is the other point to settle. The drawing code keeps its using block, so it disposes whatever brush it gets back, and the method's comment has to say that a new brush is expected on each call rather than a shared one. A test should pin down that a plain box renders the same as before, that an override receives the inset bounds and its brush is used for the interior only, and that the method is not called when the border leaves no interior. It still has to be checked that the base class has no member of the same name, though that is probably not the case.

@@ -45,23 +45,39 @@
                 }
 
                 Color backgroundColor = GetDrawingBackColor();
-                using (Brush brush = new SolidBrush(backgroundColor))
+                // The fill is inset by the full pen width on every side, while the outline
+                // below is inset by half of it. With a 2-pixel pen the fill starts 2 pixels in
+                // and is 4 pixels smaller, and the outline starts 1 pixel in and is 2 pixels
+                // smaller.
+                Rectangle fillBounds = new Rectangle(
+                    new Point(location.X + (int)drawingPen.Width, location.Y + (int)drawingPen.Width),
+                    new Size(ClientRectangle.Width - (int)drawingPen.Width * 2, ClientRectangle.Height - (int)drawingPen.Width * 2));
+
+                // Gradient brushes cannot be created for an empty area, so none is asked for then.
+                if (fillBounds.Width > 0 && fillBounds.Height > 0)
                 {
-                    // The fill is inset by the full pen width on every side, while the outline
-                    // below is inset by half of it. With a 2-pixel pen the fill starts 2 pixels in
-                    // and is 4 pixels smaller, and the outline starts 1 pixel in and is 2 pixels
-                    // smaller.
-                    graphics.FillRectangle(brush,
-                                 new Rectangle(
-                                     new Point(location.X + (int)(drawingPen.Width), location.Y + (int)drawingPen.Width),
-                                     new Size(ClientRectangle.Width - (int)drawingPen.Width * 2, ClientRectangle.Height - (int)drawingPen.Width * 2)
-                                     ));
+                    using (Brush brush = CreateBackgroundBrush(fillBounds, backgroundColor))
+                    {
+                        graphics.FillRectangle(brush, fillBounds);
+                    }
                 }
 
 				graphics.DrawRectangle(drawingPen, new Rectangle(new Point(location.X + (int)(drawingPen.Width / 2F), location.Y + (int)(drawingPen.Width / 2F)),
 					new Size(ClientRectangle.Width - (int)(drawingPen.Width), ClientRectangle.Height - (int)(drawingPen.Width))));
 			}
 		}
+
+        /// <summary>
+        /// Creates the brush that fills the inside of the box. Derived boxes can override this to
+        /// paint a gradient or a pattern; the default is a solid fill in the given colour.
+        /// </summary>
+        /// <param name="bounds">The area to be filled, never empty.</param>
+        /// <param name="backgroundColor">The background colour to draw with.</param>
+        /// <returns>A new brush on every call; it is disposed once the box is filled.</returns>
+        protected virtual Brush CreateBackgroundBrush(Rectangle bounds, Color backgroundColor)
+        {
+            return new SolidBrush(backgroundColor);
+        }
 
         /// <summary>
         /// Any double-click on the box starts editing and returns true, whatever the point.
